A script line that names both directions, such as "right left", currently moves the fish in whichever direction comes last. So "left right" and "right left" run the opposite way, though both describe the same held input. Holding both directions should give no horizontal input, whatever the word order, as a keyboard axis does with both of its keys down. Repeating one direction should change nothing.

Play reads the line's words in a switch and keeps one float, `axis`, for the horizontal input. The "left" case sets it to -1 and the "right" case sets it to 1. Each word overwrites the last, so the final direction named decides. In the frame loop, `Input.Axes["Horizontal"] = axis` then holds that value for every frame of the line. Everything else on the line is treated as a set of held things: buttons and keys go into lists that are unioned into `Input.Buttons` and `Input.Keys`, and their order does not matter. The two directions are the only words where order changes the result, and they are also the only words where a later one quietly discards an earlier one.

What the game reads is a horizontal axis. With both of its keys held, such an axis reports 0, not the key pressed last, so the script should behave the same way. "right left" would then drive the fish and the camera as if no direction were held. That also matches how the rest of the line works, where naming something means it is held.

One alternative is to keep the single float and make each case adjust it, adding or subtracting 1. That breaks on repeats: "left left" would reach -2, and clamping it would still let "left right left" depend on order. Two booleans, `left` and `right`, record only whether each direction is held. The axis is then worked out once, as `(right ? 1f : 0f) - (left ? 1f : 0f)`. Both held gives 0, one held gives ±1, and repeats are harmless. I compute it where the axis is assigned in the frame loop, so the `axis` local goes away and the parse switch only marks what is held. A line with no direction still sets the axis to 0 each frame, as it does now, and a line with a leading count of 0 or less still runs no frame.

Some examples. "10 right" still gives 1 for ten frames and "5 left" still gives -1, so the existing scripted steps, including "left dash", get the same input they get today. "right left" gives -1 today and 0 with the new lines. "left right" gives 1 today and 0 with the new lines. "left left" gives -1 both before and after. Nothing outside Play changes: Status, the contacts and the enemy turn events do not touch the axis.

A test should pin down three things: a line naming both directions leaves the fish's horizontal velocity as it would be with neither, the two word orders give identical status lines, and a repeated direction behaves like a single one. The comments next to the parse, the cases and the axis assignment should say that directions are held flags and that both together cancel, so nobody reintroduces last-wins later.

@@ -51,7 +51,10 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		var frames = 1;
-		var axis = 0f;
+		// Each direction is only marked as held here; the axis is worked out from both when the
+		// frames run.
+		var left = false;
+		var right = false;
 		var buttons = new List<string>();
 		var keys = new List<KeyCode>();
 		var contacts = new List<(string Verb, string Noun)>();
@@ -68,11 +71,12 @@
 		{
 			switch(words[i])
 			{
+				// Naming a direction again changes nothing, and naming both holds both.
 				case "left":
-					axis = -1;
+					left = true;
 					break;
 				case "right":
-					axis = 1;
+					right = true;
 					break;
 				case "jump":
 					buttons.Add("Jump");
@@ -107,7 +111,9 @@
 			Input.Buttons.UnionWith(buttons);
 			Input.Keys.Clear();
 			Input.Keys.UnionWith(keys);
-			Input.Axes["Horizontal"] = axis;
+			// Holding left and right together cancels out to 0, as a keyboard axis does with both
+			// its keys down, whatever order the words came in.
+			Input.Axes["Horizontal"] = (right ? 1f : 0f) - (left ? 1f : 0f);
 			// Contacts repeat in every frame of the line, so "3 touch soldier" sends
 			// OnTriggerEnter2D three times.
 			PlayerLoop.RunFrame(() => Program.Physics(contacts));
